DateTimePickerControl has no way to restrict which dates a user may choose. Any date the picker reports goes straight into SelectedDate and any bound source, so a form with an earliest or latest date can only react after the bad value has arrived. Add optional, bindable MinimumDate and MaximumDate properties. An out-of-range date, whether picked, assigned or bound, should become the nearest limit, and the picker should show that limit. The current-time fallback must respect the limits too. An empty date stays permitted wherever nulls are allowed, and controls without limits behave as today.

Today the control is a pass-through for dates. DtPicker_DateChanged assigns picker.Date to SelectedDate with no check on its range. The SelectedDate setter normalises the Kind and stores whatever it is given. A form that accepts only a certain period has to inspect the date after the event arrives, and by then the property and any two-way bound source already hold the unwanted value.

The control is the right place to fix this, because it is where all sources of a date meet: the picker, the CLR setter, bindings and the current-time fallback in the getter. I add two nullable dependency properties, MinimumDate and MaximumDate, both null by default. All comparisons go through one LimitDate method, which returns the date unchanged when it lies inside the range, and both bounds are inclusive.

Limiting only in the setter looks tempting but is not enough. WPF bindings write to the dependency property directly and never call the CLR setter, so a bound date would bypass the check. I therefore register a coerce callback on SelectedDateProperty. The setter still limits the value itself, because when a two-way bound property is set locally, the binding forwards the value passed to SetValue, not the coerced result. With both in place, a picked date reaches the source already limited.

Coercion also makes the order of XAML attributes irrelevant. If SelectedDate is set before MaximumDate, the change to MaximumDate coerces SelectedDate again. Because WPF keeps the base value, widening a limit later can bring the earlier date back. The other side of this is that an out-of-range date coming from a source is shown as the limit while the source keeps its own value until a new date is written. Sliders treat their range the same way, and I prefer that to silently rewriting a record as soon as a form loads.

The picker needs its own correction. Suppose the stored date already equals the maximum, 2024-05-10 00:00, and the user picks 2024-05-20. The setter limits the value to 2024-05-10, finds it equal to the current one and writes nothing, so no changed-callback runs and the picker would go on showing 2024-05-20. LimitPickerDate therefore writes the limit back into dtPicker before the handler reads picker.Date.

Take the ordinary case with 2024-05-03 stored, a maximum of 2024-05-10 00:00 and a pick of 2024-05-20. The present handler stores 2024-05-20 and reports it. With the limits, the picker is first corrected to 2024-05-10, SelectedDate then becomes 2024-05-10, and the notification carries that date.

Writing to the picker from inside its own event probably raises that event again. Without protection, one pick could then produce two notifications. The _isLimitingPicker flag makes the nested call return at once, and the outer call completes the work with the corrected date. The flag is cleared in a finally block, so an exception in the picker cannot leave the handler disabled.

The fallback needs care. When IsNullAllowed is false and nothing is stored, the getter returns the current time. If it is 2024-06-15 09:30 and the maximum is 2024-05-10 00:00, the present expression yields 2024-06-15 09:30, which would break the new rule. The getter now passes that time through LimitDate and yields 2024-05-10 00:00, still with Unspecified kind.

That creates a trap in the setter, which compares the new value with the getter's result. Today the fallback is a moving clock reading, so a real date practically never equals it. Once limited, the fallback can be exactly 2024-05-10 00:00, and a user who picks that same date would have it treated as unchanged and never stored. The setter therefore also writes whenever a date arrives while the stored value is null. Assigning null still goes through the same comparison as before.

A limit can also change while nothing is stored. Coercing a null SelectedDate changes nothing, yet the picker may be showing a time that is now out of range. ApplyDateLimits handles this by coercing first and then calling LimitPickerDate. OnIsNullAllowedChanged makes the same call, since the picker may fill in a date of its own when nulls become disallowed. Without limits, LimitDate returns the date it was given, so LimitPickerDate never writes to the picker.

A reversed range needs a defined meaning. If MinimumDate is later than MaximumDate, the maximum is coerced up to the minimum, which leaves a single permitted value. OnMinimumDateChanged coerces MaximumDate before SelectedDate, so the date is never checked against a reversed range. Throwing would be worse, because two bound limits can easily be out of order for a moment while a form switches records.

The limits compare full date and time values, whatever the mode. A maximum of 2024-05-10 00:00 therefore excludes 14:00 on that day, and a caller who wants the whole day has to pass its last moment. The offset plays no part: the limits apply to the clock time held in SelectedDate. The Kind of a limit is ignored in comparisons, and a limit that replaces a date is returned as Unspecified, because stored dates are later combined with arbitrary offsets. The property documentation states how the limits are compared.

Callers keep what they have. The control has a public parameterless constructor, and an instance created that way has no limits, so the coerce callback hands back the same date. CalendarMinDate and CalendarMaxDate stay as they are; since their names now sit close to the new properties, their comment says that they describe the calendar. The calendar popup will probably still offer days outside the range, because only the resulting date is limited here. Whether the picker raises its event while a date is still being typed has to be checked, as early correction would then be awkward.

Tests should pin down both bounds as inclusive, an out-of-range date arriving through the setter, a binding and the picker, and a second out-of-range pick while the limit is already stored, where the picker must return to the limit. They should also cover a single SelectedDateChanged per corrected pick, a pick equal to the limited fallback being stored, null surviving when allowed, a reversed range, and unchanged results with both limits unset.

@@ -17,8 +17,8 @@
     /// </summary>
     private static void OnShowTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Every changed-callback here only pushes the new value into the inner picker. Nothing here
-      // reads values back from it except the date and offset in DtPicker_DateChanged.
+      // Most changed-callbacks here only push the new value into the inner picker. The date and
+      // offset are read back from it only in DtPicker_DateChanged and LimitPickerDate.
       var dtc = d as DateTimePickerControl;
       if (dtc == null)
         return;
@@ -38,7 +38,7 @@
     /// </summary>
     public static readonly DependencyProperty SelectedDateProperty =
         DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(DateTimePickerControl),
-                                    new FrameworkPropertyMetadata(null, OnDateChanged)
+                                    new FrameworkPropertyMetadata(null, OnDateChanged, CoerceSelectedDate)
                                     { BindsTwoWayByDefault = true });
     /// <summary>
     /// Handles changes to the <see cref="SelectedDateProperty"/> property.
@@ -50,18 +50,32 @@
         return;
 
       // This pushes the getter's result, not the stored value. When IsNullAllowed is false and
-      // nothing is stored, the picker receives the current time instead of null.
+      // nothing is stored, the picker receives the current time, kept within the limits, instead
+      // of null.
       dtc.dtPicker.Date = dtc.SelectedDate;
     }
     /// <summary>
+    /// Keeps <see cref="SelectedDate"/> within <see cref="MinimumDate"/> and <see cref="MaximumDate"/>.
+    /// </summary>
+    private static object CoerceSelectedDate(DependencyObject d, object baseValue)
+    {
+      // Bindings write to the dependency property without calling the SelectedDate setter, so the
+      // limits have to be applied here as well.
+      var dtc = d as DateTimePickerControl;
+      if (dtc == null || baseValue == null)
+        return baseValue;
+
+      return dtc.LimitDate((DateTime)baseValue);
+    }
+    /// <summary>
     /// Get or sets the SelectedDate.  Bindable dependency property.
     /// </summary>
     public DateTime? SelectedDate
     {
       get
       {
-        // The fallback current time is never stored, so each read returns a fresh time while the
-        // stored value stays null.
+        // The fallback current time is never stored, so each read takes a fresh time, kept within
+        // the limits, while the stored value stays null.
         var date = (DateTime?)GetValue(SelectedDateProperty);
         if (IsNullAllowed)
           return date;
@@ -70,14 +84,21 @@
           return date;
         // Kind is Unspecified so the value can later be combined with any Offset without the
         // DateTimeOffset constructor rejecting a Local kind.
-        return DateTime.SpecifyKind(DateTime.Now.ToLocalTime(), DateTimeKind.Unspecified);
+        return LimitDate(DateTime.SpecifyKind(DateTime.Now.ToLocalTime(), DateTimeKind.Unspecified));
       }
       set
       {
+        // A two-way binding forwards the value given to SetValue, not the coerced one, so the date
+        // is limited before it is written.
+        if (value.HasValue)
+          value = LimitDate(value.Value);
+
         // This compares against the getter's result, so with nulls disallowed an empty store
-        // compares as the current time, not null.
+        // compares as the current time within the limits, not null. That time can be exactly the
+        // limit being set, so a date is always written while nothing is stored.
         var oldVal = SelectedDate;
-        if (oldVal != value)
+        var isFirstDate = value.HasValue && GetValue(SelectedDateProperty) == null;
+        if (isFirstDate || oldVal != value)
         {
           // Stored dates are always Unspecified. DateTimeOffset(DateTime, TimeSpan) throws for a
           // Utc kind with a non-zero offset, or for a Local kind whose offset differs from the
@@ -97,6 +118,129 @@
     }
 
     /// <summary>
+    /// The Dependency property for MinimumDate
+    /// </summary>
+    public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.Register("MinimumDate", typeof(DateTime?), typeof(DateTimePickerControl), new FrameworkPropertyMetadata(null, OnMinimumDateChanged));
+    /// <summary>
+    /// Handles changes to the <see cref="MinimumDate"/> property.
+    /// </summary>
+    private static void OnMinimumDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var dtc = d as DateTimePickerControl;
+      if (dtc == null)
+        return;
+
+      // MaximumDate is coerced first so that SelectedDate is never checked against a reversed
+      // range.
+      dtc.CoerceValue(MaximumDateProperty);
+      dtc.ApplyDateLimits();
+    }
+    /// <summary>
+    /// Get or sets the earliest date and time that can be selected, or null for no lower limit.
+    /// The limit is inclusive and is compared with the clock time in <see cref="SelectedDate"/>,
+    /// regardless of Kind, Offset and Mode.  Bindable dependency property.
+    /// </summary>
+    public DateTime? MinimumDate
+    {
+      get => (DateTime?)GetValue(MinimumDateProperty);
+      set => SetValue(MinimumDateProperty, value);
+    }
+
+    /// <summary>
+    /// The Dependency property for MaximumDate
+    /// </summary>
+    public static readonly DependencyProperty MaximumDateProperty = DependencyProperty.Register("MaximumDate", typeof(DateTime?), typeof(DateTimePickerControl), new FrameworkPropertyMetadata(null, OnMaximumDateChanged, CoerceMaximumDate));
+    /// <summary>
+    /// Handles changes to the <see cref="MaximumDate"/> property.
+    /// </summary>
+    private static void OnMaximumDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var dtc = d as DateTimePickerControl;
+      if (dtc == null)
+        return;
+
+      dtc.ApplyDateLimits();
+    }
+    /// <summary>
+    /// Raises a <see cref="MaximumDate"/> that is earlier than <see cref="MinimumDate"/> to the minimum.
+    /// </summary>
+    private static object CoerceMaximumDate(DependencyObject d, object baseValue)
+    {
+      var dtc = d as DateTimePickerControl;
+      if (dtc == null)
+        return baseValue;
+
+      // The comparison is false when either limit is null.
+      var min = dtc.MinimumDate;
+      var max = (DateTime?)baseValue;
+      return max < min ? min : max;
+    }
+    /// <summary>
+    /// Get or sets the latest date and time that can be selected, or null for no upper limit.
+    /// The limit is inclusive, so midnight excludes the rest of that day. It is compared in the
+    /// same way as <see cref="MinimumDate"/>.  Bindable dependency property.
+    /// </summary>
+    public DateTime? MaximumDate
+    {
+      get => (DateTime?)GetValue(MaximumDateProperty);
+      set => SetValue(MaximumDateProperty, value);
+    }
+
+    /// <summary>
+    /// True while LimitPickerDate writes to the picker.
+    /// </summary>
+    private bool _isLimitingPicker;
+
+    /// <summary>
+    /// Returns the date itself when it is within the limits, otherwise the nearest limit.
+    /// </summary>
+    private DateTime LimitDate(DateTime date)
+    {
+      // A limit can have any Kind, but dates stored by this control are Unspecified.
+      var max = MaximumDate;
+      if (max.HasValue && date > max.Value)
+        return DateTime.SpecifyKind(max.Value, DateTimeKind.Unspecified);
+
+      var min = MinimumDate;
+      if (min.HasValue && date < min.Value)
+        return DateTime.SpecifyKind(min.Value, DateTimeKind.Unspecified);
+
+      return date;
+    }
+
+    private void ApplyDateLimits()
+    {
+      CoerceValue(SelectedDateProperty);
+      // With nothing stored the coercion changes nothing, but the picker can still show a time
+      // outside the new limits.
+      LimitPickerDate();
+    }
+
+    /// <summary>
+    /// Replaces a date shown by the picker that is outside the limits with the nearest limit.
+    /// </summary>
+    private void LimitPickerDate()
+    {
+      var shown = dtPicker.Date;
+      if (!shown.HasValue)
+        return;
+
+      var limited = LimitDate(shown.Value);
+      if (limited == shown.Value)
+        return;
+
+      _isLimitingPicker = true;
+      try
+      {
+        dtPicker.Date = limited;
+      }
+      finally
+      {
+        _isLimitingPicker = false;
+      }
+    }
+
+    /// <summary>
     /// The empty handler means SelectedDateChanged, PopupOpened and PopupClosed can be raised
     /// without a null check.
     /// </summary>
@@ -134,6 +278,13 @@
       var picker = sender as DateTimePicker;
       if (picker == null)
         return;
+      // A correction made by LimitPickerDate can raise this event again. The call that started the
+      // correction sends the notification.
+      if (_isLimitingPicker)
+        return;
+      // The picker is corrected explicitly because SelectedDate does not change, and so pushes
+      // nothing back, when it already equals the limit.
+      LimitPickerDate();
       // SelectedDate must be updated before either notification so the event carries the picker's
       // new date.
       SelectedDate = picker.Date;
@@ -211,6 +362,8 @@
         return;
 
       dtc.dtPicker.IsNullAllowed = dtc.IsNullAllowed;
+      // The picker may replace an empty date with one of its own when nulls become disallowed.
+      dtc.LimitPickerDate();
     }
     /// <summary>
     /// Get or sets the IsNullAllowed.  Bindable dependency property.
@@ -414,7 +567,8 @@
 
     /// <summary>
     /// These read-only pass-throughs to the picker are not dependency properties and raise no
-    /// change notification.
+    /// change notification. CalendarMinDate and CalendarMaxDate describe the calendar in use, not
+    /// the limits set through MinimumDate and MaximumDate.
     /// </summary>
     public bool UseDefaultCalendar => dtPicker.UseDefaultCalendar;
 
